The hourly and the minute evaluation each carry their own version of the rule that puts a time step into an irradiance class, and the two disagree at the edges. The hourly one aborts with an index error when the scaled tilted-plane value is -0.5 or lower, while the minute one tolerates negatives. The minute one leaves out steps without irradiance, except when there is only a single class. Both evaluations should follow one class rule: negative hours belong to class 0, and minutes without positive irradiance are never counted. All other results must stay as they are.

Both evaluations do the same job at the heart of their loops: take a tilted-plane irradiance, find the class it belongs to, raise the count of that class and add the temperature of the step to its sum. The hourly loop does this in one if/else with a nested rounding branch. The minute loop spreads it over an early continue and four nested branches. Reading them side by side, I have to work out case by case whether they mean the same thing, and at the edges they do not.

The hourly path has the more serious gap. It checks only the upper end, whether GesamtSchiefeEbende times 1000 exceeds MaximaleEinstrahlung - 1. Everything else goes through Math.Floor and is used as an index directly. Nothing stops that index from being negative. The minute path clamps a negative floor to 0, so somebody evidently thought about negative irradiance there, but the hourly path never got the same care.

A concrete hourly value shows it. Take GesamtSchiefeEbende of -0.0006, which scales to about -0.6. The floor is -1, and -0.6 minus -1 is 0.4, which is at most 0.5, so the present lines use index -1 and the array access throws an IndexOutOfRangeException. The whole evaluation is lost because of one hour that is practically zero. Whether the Perez conversion really yields such values for hourly input still has to be checked, but the loop should not depend on it.

A slightly smaller negative value behaves differently today. At -0.0002 the scaled value is about -0.2, the floor is again -1, the remainder is 0.8, and the hour goes to index + 1, which is class 0. So the present code already puts some negative hours into class 0 and fails on others, depending only on which side of -0.5 they fall. Class 0 is therefore the natural home for all of them, and the summary of the hourly method already sends hours with zero irradiance there.

The minute path has a quieter flaw. Its inner branches count a step only if the irradiance is positive, but that check sits solely in the branches where globTime is below MaximaleEinstrahlung - 1. With MaximaleEinstrahlung set to 1, that bound is 0, globTime 0 is not below it, and a minute with zero irradiance drops into the else branch and is counted. The comment beside the check says zero or negative steps are not counted, so this contradicts the stated intent.

For ordinary values the two versions agree, which makes a shared rule possible. Both round half down: a remainder of at most 0.5 stays in the floor class, and more than that goes one class up. Both send large values to the last class. The minute path looks different because it compares with MaximaleEinstrahlung first and handles the range from MaximaleEinstrahlung - 1 upwards later, but every route through that range ends at the same index.

I check that with a limit of 1000 and a minute value of 999.7. Today it is not above 1000, the floor is 999, the remainder is 0.7, globTime is not below 999, and the step lands in class 999. With a single upper check against 999, the value is above the bound and lands in class 999 as well. A value of 12.7 has floor 12 and remainder 0.7, so it goes to class 13 under both forms.

So I put the rule into one private method, ZaehleZeitschritt, which takes the result object, the irradiance in class units, the temperature of the step and the number of classes. It sends negative values to class 0, values above the last class index to the last class, and rounds the rest half down. Then it updates the count and the temperature sum at that single index. Because the upper check comes before the rounding, rounding up can never pass the last class.

What legitimately differs between the two paths stays with the callers. The hourly loop multiplies by 1000 before it hands the value over, the minute loop passes it unscaled. The minute loop also keeps its decision to leave steps without irradiance out, now as one check in front of the call instead of a check buried in two branches. That placement is what fixes the single-class case, because the check no longer depends on the class bound.

I consider simply adding a clamp to the hourly branch. That would stop the exception, but it would leave two rounding rules to be kept in step by hand, and the single-class flaw in the minute path would need its own separate repair. I also consider moving the positive check into the shared method. That would silently drop all hours without irradiance from the hourly histogram, which today counts them in class 0, so it would change results for practically every input.

Math.Round is another tempting shortcut, but its default mode sends halves to the nearest even number, so 3.5 would become 4, while the present code puts it in class 3. I keep Math.Floor with the comparison against 0.5 so that exact halves go where they go now. The scaled hourly value is computed with the same multiplication as before, so no rounding difference creeps in there either.

Two effects are visible to a caller. An hourly run that used to throw now finishes, and the affected hours add to the count and the mean temperature of class 0. A minute run with a single class no longer counts dark minutes, so its count falls and its mean covers only minutes with irradiance. If no minute is positive at all, that class stays empty and takes the highest minute temperature, as the comment on the averaging step describes for empty classes.

The signatures of GetHaeufigkeitenStundenWerte and GetHaeufigkeitenMinutenWerte do not change. WetterdatenSyntheseService calls both with a result object and the input object, and those calls keep compiling and working as they are. The local variables index and globTime lose their purpose and go away. The summary of the hourly method should now say that negative hours belong to class 0 too, since that becomes a guaranteed outcome.

A test should pin the class borders in both paths: a value with a remainder of exactly 0.5, one just above it, one at MaximaleEinstrahlung - 1 and one beyond MaximaleEinstrahlung. For the hourly path it should add scaled values of about -0.2 and -0.6 and expect both in class 0 with no exception. For the minute path it should expect zero and negative steps to be absent from the counts, once with many classes and once with MaximaleEinstrahlung set to 1. Feeding exact values in probably needs control over the Perez output, so the rule may have to be tested through suitable raw data.

@@ -50,7 +50,7 @@
         #region HaeufigkeitenStundenWerte
         /// <summary>
         /// Hourly variant: each hour of the year lands in exactly one irradiance class, and hours
-        /// with zero irradiance fall into class 0.
+        /// with zero or negative irradiance fall into class 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetHaeufigkeitenStundenWerte(Galnelio.WetterdatenSynthese.Interface.Haeufigkeiten.IHaeufigkeitenRueckgabe p_HaeufigkeitenRueckgabe, Galnelio.WetterdatenSynthese.Interface.Haeufigkeiten.IHaeufigkeitenUebergabe p_HaeufigkeitenUebergabe)
@@ -84,7 +84,6 @@
             // Starting at 0 means that, if every hourly temperature is below zero, empty classes
             // end up at 0 rather than at the true maximum.
             double maxTemperatur = 0;
-            int index;
 
             // Runs a fixed AnzahlStundenImJahr steps, so both u and Perez must hold at least that
             // many entries.
@@ -95,29 +94,8 @@
                     maxTemperatur = u[iAuswertung];
                 }
 
-                // The tilted-plane value is scaled by 1000 before binning; anything above
-                // MaximaleEinstrahlung - 1 after scaling goes to the top class.
-                if (Perez[iAuswertung].GesamtSchiefeEbende * 1000d > p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1)
-                {
-                    p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1]++;
-                    p_HaeufigkeitenRueckgabe.Temperatur[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1] += u[iAuswertung];
-                }
-                else
-                {
-                    // Rounds half down: 0.2374 scales to 237.4, floor 237, remainder 0.4 ≤ 0.5, so
-                    // class 237; 0.2376 gives remainder 0.6 and goes to class 238.
-                    index = (int)Math.Floor(Perez[iAuswertung].GesamtSchiefeEbende * 1000d);
-                    if (Perez[iAuswertung].GesamtSchiefeEbende * 1000d - index <= 0.5)
-                    {
-                        p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[index]++;
-                        p_HaeufigkeitenRueckgabe.Temperatur[index] += u[iAuswertung];
-                    }
-                    else
-                    {
-                        p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[index + 1]++;
-                        p_HaeufigkeitenRueckgabe.Temperatur[index + 1] += u[iAuswertung];
-                    }
-                }
+                // The tilted-plane value is scaled by 1000 before binning.
+                ZaehleZeitschritt(p_HaeufigkeitenRueckgabe, Perez[iAuswertung].GesamtSchiefeEbende * 1000d, u[iAuswertung], p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung);
             }
 
             int iWert = 0;
@@ -137,6 +115,34 @@
                 }
                 iWert++;
             }
+        }
+        #endregion
+        #region Klassenzuordnung
+        /// <summary>
+        /// Counts one time step into its irradiance class and adds its temperature to the sum of
+        /// that class. p_Einstrahlung is given in class units, one class per unit.
+        /// </summary>
+        private static void ZaehleZeitschritt(Galnelio.WetterdatenSynthese.Interface.Haeufigkeiten.IHaeufigkeitenRueckgabe p_HaeufigkeitenRueckgabe, double p_Einstrahlung, double p_Temperatur, int p_AnzahlKlassen)
+        {
+            // Negative irradiance belongs to class 0.
+            int klasse = 0;
+            if (p_Einstrahlung > p_AnzahlKlassen - 1)
+            {
+                // The last class also collects every value above the range.
+                klasse = p_AnzahlKlassen - 1;
+            }
+            else if (!(p_Einstrahlung < 0))
+            {
+                // Rounds half down: 237.4 and 237.5 go to class 237, 237.6 goes to class 238.
+                klasse = (int)Math.Floor(p_Einstrahlung);
+                if (p_Einstrahlung - klasse > 0.5)
+                {
+                    klasse++;
+                }
+            }
+
+            p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[klasse]++;
+            p_HaeufigkeitenRueckgabe.Temperatur[klasse] += p_Temperatur;
         }
         #endregion
         #region HaeufigkeitenMinutenWerte
@@ -191,7 +197,6 @@
 
             var Perez = Galnelio.WetterdatenSynthese.GeneigteEbene.Umerechnung.Perez(p_HaeufigkeitenUebergabe, minutenwerteEinstrahlungHorizontal);
             double maxTemperatur = 0;
-            int globTime = 0;
             // Driven by the number of Perez results, which must not exceed the length of
             // temperaturMinuten.
             for(int i = 0; i < Perez.Count; i++)
@@ -201,62 +206,11 @@
                     maxTemperatur = temperaturMinuten[i];
                 }
 
-                // Here the value is compared to MaximaleEinstrahlung directly; values strictly
-                // above it go to the top class and skip the rest of the step.
-                if (Perez[i].GesamtSchiefeEbende > p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung)
-                {
-                    p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1]++;
-                    p_HaeufigkeitenRueckgabe.Temperatur[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1] += temperaturMinuten[i];
-                    continue;
-                }
-
-                globTime = (int)Math.Floor(Perez[i].GesamtSchiefeEbende);
-                // Negative irradiance is clamped to class 0 for the index, but the later check on
-                // a positive value keeps it out of the counts.
-                if (globTime < 0)
-                {
-                    globTime = 0;
-                }
-
-                // Same half-down rounding as the hourly path: 12.3 goes to class 12, 12.7 to class
-                // 13.
-                if (Perez[i].GesamtSchiefeEbende - globTime <= 0.5)
-                {
-                    if (globTime < p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1)
-                    {
-                        // Steps with zero or negative irradiance are not counted, though they
-                        // still raise maxTemperatur above.
-                        if (Perez[i].GesamtSchiefeEbende > 0)
-                        {
-                            p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[globTime]++;
-                            p_HaeufigkeitenRueckgabe.Temperatur[globTime] += temperaturMinuten[i];
-                        }
-                    }
-                    else
-                    {
-                        // A value from MaximaleEinstrahlung - 1 up to MaximaleEinstrahlung is
-                        // folded into the top class, so the index never exceeds the array.
-                        p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1]++;
-                        p_HaeufigkeitenRueckgabe.Temperatur[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1] += temperaturMinuten[i];
-                    }
-                }
-                else
-                {
-                    if (globTime < p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1)
-                    {
-                        if (Perez[i].GesamtSchiefeEbende > 0)
-                        {
-                            p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[globTime + 1]++;
-                            p_HaeufigkeitenRueckgabe.Temperatur[globTime + 1] += temperaturMinuten[i];
-                        }
-                    }
-                    else
-                    {
-                        // Covers a value just below MaximaleEinstrahlung that would round up past
-                        // the top class.
-                        p_HaeufigkeitenRueckgabe.Einstrahlungshaeufigkeit[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1]++;
-                        p_HaeufigkeitenRueckgabe.Temperatur[p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung - 1] += temperaturMinuten[i];
-                    }
+                // Steps with zero or negative irradiance are not counted, though they still raise
+                // maxTemperatur above. The value is binned without scaling.
+                if (Perez[i].GesamtSchiefeEbende > 0)
+                {
+                    ZaehleZeitschritt(p_HaeufigkeitenRueckgabe, Perez[i].GesamtSchiefeEbende, temperaturMinuten[i], p_HaeufigkeitenUebergabe.HaeufigkeitenParameter.MaximaleEinstrahlung);
                 }
             }
 
